Looking up a doctor, by ID or by name, never fills in the department, although saving writes it. Loading a doctor and saving the record again, even with nothing changed, therefore loses the stored department. Both lookups should return the department, and a loaded doctor should survive a save with every field intact. The read and write code should also state each rule once: which rows a lookup may return, how a row is mapped, and when empty text is stored as null. Inserts, updates, null results and the handling of deleted doctors must stay as they are.

The fault sits in the row mapping. FillDataRecord creates a new PersonalDoctorData and copies DoctorName, DeleteFlg, DoctorId and NyukaFlg, but it never touches 部署. Its own comment admits as much, saying that 部署 keeps the object's default. Both lookups select every column of PrDoctorMaster, so the Bu value does arrive in the reader and is simply dropped there.

That would only be a display gap if the save path ignored the department too, but it does not. The UPDATE always sets Bu, to @Bu when 部署 has text and to null when its length is zero. An object that came from a lookup therefore carries a department nobody chose, and saving it overwrites the real one. The default is probably an empty string, because Save reads .Length on it without a check. If it were null instead, the save would throw at that point, which is no better for the user.

A concrete case shows it. Take row 12 with DoctorName "Test", Bu "Surgery", DeleteFlg false and NyukaFlg true. Under the present lines, GetData(12) returns name "Test" and an empty 部署. Saving that object builds an UPDATE containing DoctorName = @DoctorName,Bu = null,DeleteFlg = False,NyukaFlg = True, and the department is gone. With Bu mapped, GetData(12) returns "Surgery", the same save builds Bu = @Bu, and the parameter carries "Surgery" back to the row.

The smallest cure is one line in FillDataRecord, using DBService.GetString with "Bu" and an empty-string fallback, exactly as DoctorName is read. The fallback matters: a row whose Bu is null should come back as an empty string, which the save path turns into null again. That makes the round trip neutral for doctors without a department as well, and it keeps .Length safe on every loaded object.

I do not want to stop at that line, because the surrounding code makes this kind of drift easy. The two GetData overloads each carry their own copy of the query, the reader handling and the null result, differing only in the condition and in one parameter. In Save, the test for empty text is written out three times per field: once in the INSERT text, once in the UPDATE text and once where the parameters are bound. A comment there even warns that the tests must stay identical, or a placeholder is left without a value.

For reading, I put the shared work into one private method, ReadDoctor, which takes a condition and any parameters it needs. It appends the DeleteFlg = false restriction itself, so no lookup can forget it. GetData(int) passes the ID condition, and GetData(string) passes the name condition with its parameter, still turning a null name into an empty string. The first matching row is mapped and null is returned when there is none, as now. I keep the selection of all columns, since the mapping reads by column name and nothing is gained by naming them twice.

The reader handling gets a little shorter along the way. Checking HasRows and then calling Read is the same decision as testing the result of Read, and the using block already closes the reader, so the explicit Close is unnecessary. Neither affects what a caller receives. An exception from the query still travels out of the lookup, because ReadDoctor catches nothing.

For writing, I move the statement text into GetInsertSql and GetUpdateSql and give the empty-text rule a matching pair of helpers. GetTextValueSql returns either null as SQL text or the placeholder name, and AddTextParameter binds the value only when there is text. They stand next to each other and use the same length test, so a new text column calls both and cannot be half handled. The placeholder names become two constants, which removes the other way the SQL and the parameters could disagree.

I considered always binding both parameters and passing DBNull for empty text, which would do away with the condition altogether. It would, however, change the statement sent to the server for every blank field and rely on the type being inferred for an untyped null. The present form is known to the code, so I keep it and only give it a single home. I also considered leaving Bu out of the UPDATE when it is blank, but then a user could never clear a department on purpose, and the defect is in the loading.

The INSERT deserves care because its VALUES list is positional. The order stays group code text, key, name, department, delete flag, arrival flag and then the text from GetSqlInsertAdd. For key 57, name "Test", an empty department and both flags false, the middle part reads 57,@DoctorName,null,False,False before and after, and only @DoctorName is bound. I leave out the ?? "" after the flag's ToString, since a bool never yields a null string there.

Timing inside Save also has to hold. The statement text is still built before the try block, so a null name or department on a caller's own object still throws from the length test instead of turning into a null result. The key for an insert is still requested before the text is built. Inside the try, creating the command and binding the parameters stay under the catch that reports failure as null.

Outside this class, PersonalDoctorDataManager calls both lookups, Save and the combo filling with the signatures they have today, and none of those change. What it will notice is that a doctor from either lookup now carries a department. Any screen that shows 部署 will probably start displaying the stored text where it was blank, which is the point. It is worth checking that no screen fills the department from another source after loading, because that value would still win on save.

Departments that earlier saves have already set to null cannot be recovered here, since the row no longer holds them. Those have to be entered again by hand, and from then on they persist. No column, stored form or key handling changes, so existing rows need no conversion.

A test should pin the round trip first: store a doctor with a department, load it by ID, save it untouched, load it by name and expect the same department, name and flags. A second case should start from a null Bu and expect an empty string on loading and null in the row after saving. A third should clear a loaded department deliberately and expect it to be gone. Lookups of a deleted doctor and of an unknown ID should both still give null, and an insert with a blank department should still succeed with no unbound placeholder.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes doctor records in PrDoctorMaster using commands from PosGreService. Both
- * GetData overloads look up a non-deleted row, one by ID and one by exact name, and map it with
- * FillDataRecord; they return null when nothing matches. Save counts rows carrying the object's ID
- * to choose between two paths: an INSERT under a fresh key from ContlorManager, or an UPDATE of
- * the existing row. Name and department are bound as parameters only when they are non-empty.
+ * GetData overloads look up a non-deleted row through ReadDoctor, one by ID and one by exact name,
+ * and map it with FillDataRecord; they return null when nothing matches. Save counts rows carrying
+ * the object's ID to choose between two paths: an INSERT under a fresh key from ContlorManager, or
+ * an UPDATE of the existing row. Name and department are bound as parameters only when they are
+ * non-empty, and every column that Save writes from the object is also loaded by FillDataRecord.
  * SetDoctorDataToCbo passes a query of non-deleted doctors to DBService.FillCombo.
  */
 using System;
@@ -26,6 +27,10 @@
     /// </summary>
     public class PersonalDoctorDataDL : IDisposable {
 
+        // Placeholder names shared by the SQL text and the parameter binding.
+        private const string ParamDoctorName = "@DoctorName";
+        private const string ParamBu = "@Bu";
+
         #region GetData 担当医情報取得
         /// <summary>
         ///  担当医情報取得
@@ -34,35 +39,7 @@
         /// <returns></returns>
         public PersonalDoctorData GetData(int intDoctorId) {
 
-            PosGreService pgsService = new PosGreService();
-
-            string sbSql = "SELECT ";
-            sbSql += "* ";
-            sbSql += "FROM ";
-            sbSql += "PrDoctorMaster ";
-            sbSql += "WHERE ";
-            sbSql += "DoctorId = " + intDoctorId;
-            sbSql += " AND ";
-            sbSql += "DeleteFlg = false";
-            PersonalDoctorData rPersonalDoctorData = new PersonalDoctorData();
-            using(NpgsqlCommand comView = pgsService.GetCommand(sbSql)) {
-                using(NpgsqlDataReader dtrRecord = comView.ExecuteReader()) {
-                    // Only the first row is read, so when several rows match, the rest are
-                    // ignored.
-                    if(dtrRecord.HasRows == true) {
-                        dtrRecord.Read();
-                        rPersonalDoctorData = FillDataRecord(dtrRecord);
-                    } else {
-                        // When no non-deleted row has this ID, the result is null, and callers
-                        // must check for it before use.
-                        rPersonalDoctorData = null;
-                    }
-                    dtrRecord.Close();
-                }
-            }
-
-            return rPersonalDoctorData;
-            
+            return ReadDoctor("DoctorId = " + intDoctorId);
         }
         #endregion
 
@@ -75,7 +52,7 @@
         public PersonalDoctorData Save(string pGroupCode, PersonalDoctorData rPersonalDoctorData) {
 
             PosGreService pgsService = new PosGreService();
-            StringBuilder sbSql = new StringBuilder();
+            string sbSql;
 
             // This existence check ignores DeleteFlg. A doctor whose row is marked deleted is
             // therefore updated rather than inserted again.
@@ -93,42 +70,17 @@
                 // FillDataRecord fallback) counts 0 rows and receives the next key issued for this
                 // group code, table and column.
                 key = ContlorManager.GetContolor(pGroupCode, "PrDoctorMaster", "DoctorId");
-                // The VALUES list is positional: the DBService.GetSqlGroupCode() text, then ID,
-                // name, department, delete flag, arrival flag, then whatever GetSqlInsertAdd
-                // appends. It therefore has to follow the table's column order.
-                sbSql.Append("INSERT INTO PrDoctorMaster VALUES(" + DBService.GetSqlGroupCode());
-                sbSql.Append(key + ",");
-                // An empty name is written as SQL null, and no @DoctorName parameter is added
-                // below. This test and the one in the parameter block must stay identical, or a
-                // placeholder will be left without a value.
-                sbSql.Append((rPersonalDoctorData.名前.Length == 0 ? "null," : "@DoctorName,"));
-                sbSql.Append((rPersonalDoctorData.部署.Length == 0 ? "null," : "@Bu,"));
-                sbSql.Append(rPersonalDoctorData.削除フラグ.ToString() + ",");
-                sbSql.Append(rPersonalDoctorData.入荷時フラグ.ToString() ?? "");
-                sbSql.Append(DBService.GetSqlInsertAdd());
-                sbSql.Append(")");
+                sbSql = GetInsertSql(key, rPersonalDoctorData);
             } else { //更新
-                sbSql.Append("UPDATE PrDoctorMaster SET ");
-                sbSql.Append("DoctorName = " + (rPersonalDoctorData.名前.Length == 0 ? "null," : "@DoctorName,"));
-                sbSql.Append("Bu = " + (rPersonalDoctorData.部署.Length == 0 ? "null," : "@Bu,"));
-                sbSql.Append("DeleteFlg = " + rPersonalDoctorData.削除フラグ.ToString() + ",");
-                // The bool's ToString gives True or False, and PostgreSQL accepts both as boolean
-                // literals.
-                sbSql.Append("NyukaFlg = " + rPersonalDoctorData.入荷時フラグ.ToString() ?? "");
-                sbSql.Append(DBService.GetSqlUpdateAdd());
-                sbSql.Append(" WHERE DoctorId = " + rPersonalDoctorData.医師ID);
+                sbSql = GetUpdateSql(rPersonalDoctorData);
             }
 
 			// Any exception while building or running the write is caught and reported as null,
 			// the same result as an affected-row count other than 1.
 			try{
-				command = pgsService.GetCommand(sbSql.ToString());
-				if(rPersonalDoctorData.名前.Length != 0) {
-					command.Parameters.AddWithValue("@DoctorName", rPersonalDoctorData.名前);
-				}
-				if(rPersonalDoctorData.部署.Length != 0) {
-					command.Parameters.AddWithValue("@Bu", rPersonalDoctorData.部署);
-				}
+				command = pgsService.GetCommand(sbSql);
+				AddTextParameter(command, ParamDoctorName, rPersonalDoctorData.名前);
+				AddTextParameter(command, ParamBu, rPersonalDoctorData.部署);
 
 				intCount = command.ExecuteNonQuery();
 
@@ -150,6 +102,56 @@
 			}
         }
 
+        #endregion
+
+        #region 保存用SQLの作成
+        /// <summary>
+        /// The VALUES list is positional: the DBService.GetSqlGroupCode() text, then ID, name,
+        /// department, delete flag, arrival flag, then whatever GetSqlInsertAdd appends. It
+        /// therefore has to follow the table's column order.
+        /// </summary>
+        private string GetInsertSql(int key, PersonalDoctorData rPersonalDoctorData) {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("INSERT INTO PrDoctorMaster VALUES(" + DBService.GetSqlGroupCode());
+            sbSql.Append(key + ",");
+            sbSql.Append(GetTextValueSql(ParamDoctorName, rPersonalDoctorData.名前) + ",");
+            sbSql.Append(GetTextValueSql(ParamBu, rPersonalDoctorData.部署) + ",");
+            // The bool's ToString gives True or False, and PostgreSQL accepts both as boolean
+            // literals.
+            sbSql.Append(rPersonalDoctorData.削除フラグ.ToString() + ",");
+            sbSql.Append(rPersonalDoctorData.入荷時フラグ.ToString());
+            sbSql.Append(DBService.GetSqlInsertAdd());
+            sbSql.Append(")");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Every column is set, so the object must carry the stored values of the fields that the
+        /// user did not change.
+        /// </summary>
+        private string GetUpdateSql(PersonalDoctorData rPersonalDoctorData) {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("UPDATE PrDoctorMaster SET ");
+            sbSql.Append("DoctorName = " + GetTextValueSql(ParamDoctorName, rPersonalDoctorData.名前) + ",");
+            sbSql.Append("Bu = " + GetTextValueSql(ParamBu, rPersonalDoctorData.部署) + ",");
+            sbSql.Append("DeleteFlg = " + rPersonalDoctorData.削除フラグ.ToString() + ",");
+            sbSql.Append("NyukaFlg = " + rPersonalDoctorData.入荷時フラグ.ToString());
+            sbSql.Append(DBService.GetSqlUpdateAdd());
+            sbSql.Append(" WHERE DoctorId = " + rPersonalDoctorData.医師ID);
+            return sbSql.ToString();
+        }
+
+        // Empty text is written as SQL null and gets no parameter. The tests in the next two
+        // methods must stay opposite, or a placeholder will be left without a value.
+        private string GetTextValueSql(string paramName, string value) {
+            return value.Length == 0 ? "null" : paramName;
+        }
+
+        private void AddTextParameter(NpgsqlCommand command, string paramName, string value) {
+            if(value.Length != 0) {
+                command.Parameters.AddWithValue(paramName, value);
+            }
+        }
         #endregion
 
         #region SetDoctorDataToCbo 担当医データを検索コンボボックスに設定する
@@ -187,47 +189,52 @@
         /// <returns></returns>
         public PersonalDoctorData GetData(string name) {
 
+            // A null name is sent as an empty string. Because of this, the lookup can never
+            // match a row whose DoctorName is null.
+            return ReadDoctor("DoctorName = " + ParamDoctorName,
+                new NpgsqlParameter(ParamDoctorName, name ?? string.Empty));
+
+        }
+        #endregion
+
+        #region ReadDoctor 条件に一致する担当医を1件取得する
+        /// <summary>
+        /// Reads one non-deleted doctor. The result is null when no row matches, and callers must
+        /// check for it before use.
+        /// </summary>
+        /// <param name="sbWhere">検索条件</param>
+        /// <param name="parameters">検索条件のパラメータ</param>
+        private PersonalDoctorData ReadDoctor(string sbWhere, params NpgsqlParameter[] parameters) {
+
             PosGreService pgsService = new PosGreService();
 
-            string sbSql = string.Empty;
-            sbSql += "SELECT ";
-            sbSql += "* ";
-            sbSql += "FROM ";
-            sbSql += "PrDoctorMaster ";
-            sbSql += "WHERE ";
-            sbSql += "DoctorName = @DoctorName";
-			sbSql += " AND DeleteFlg = false ";
-
-            PersonalDoctorData rPersonalDoctorData = new PersonalDoctorData();
+            string sbSql = "SELECT * FROM PrDoctorMaster ";
+            sbSql += "WHERE " + sbWhere;
+            sbSql += " AND DeleteFlg = false";
+
             using(NpgsqlCommand comView = pgsService.GetCommand(sbSql)) {
-                // A null name is sent as an empty string. Because of this, the lookup can never
-                // match a row whose DoctorName is null.
-                comView.Parameters.AddWithValue("@DoctorName", name ?? string.Empty);
+                foreach(NpgsqlParameter parameter in parameters) {
+                    comView.Parameters.Add(parameter);
+                }
                 using(NpgsqlDataReader dtrRecord = comView.ExecuteReader()) {
-                    if(dtrRecord.HasRows == true) {
-                        dtrRecord.Read();
-                        rPersonalDoctorData = FillDataRecord(dtrRecord);
-                    } else {
-                        rPersonalDoctorData = null;
-                    }
-                    dtrRecord.Close();
+                    // Only the first row is read, so when several rows match, the rest are
+                    // ignored.
+                    return dtrRecord.Read() ? FillDataRecord(dtrRecord) : null;
                 }
             }
-
-            return rPersonalDoctorData;
-
         }
         #endregion
 
         #region FillDataRecord 担当医データの値を取得し、クラスのメンバに格納する
         /// <summary>
-        /// DoctorName, DeleteFlg, DoctorId and NyukaFlg are copied, with fallbacks "", false, -1 and
-        /// false; 部署 keeps the object's default.
+        /// DoctorName, Bu, DeleteFlg, DoctorId and NyukaFlg are copied, with fallbacks "", "", false,
+        /// -1 and false. Save writes all of them, so a column missing here would be lost on saving.
         /// </summary>
         private PersonalDoctorData FillDataRecord(NpgsqlDataReader r_dtrRecord) {
             PersonalDoctorData rPersonalDoctorData = new PersonalDoctorData();
 
             rPersonalDoctorData.名前 = DBService.GetString("DoctorName", "", r_dtrRecord);
+            rPersonalDoctorData.部署 = DBService.GetString("Bu", "", r_dtrRecord);
             rPersonalDoctorData.削除フラグ = DBService.GetBool("DeleteFlg", false, r_dtrRecord);
             rPersonalDoctorData.医師ID = DBService.GetInt("DoctorId", -1, r_dtrRecord);
             rPersonalDoctorData.入荷時フラグ = DBService.GetBool("NyukaFlg", false, r_dtrRecord);
